The tilt controls in Update are written out four times, once for each combination of tilt side and button. The branches differ only in sign and in whether the push is exact or random, so the actual rule is hard to see: a push against the tilt is exactly the configured force, and a push along the tilt is a random share of it. The idle drift routine has the same kind of mirrored duplication. Collapse both into one clear statement of each rule so they are easy to tune. Every push, random draw, log line and input check must behave exactly as it does now.

Update nests an `if (transform.rotation.z < 0)` split inside the playing-state check. Each side then holds a Fire1/Fire2 if/else-if. All four leaves do the same three things: assign `torque`, call `rb.AddTorque(torque)` and `Debug.Log(torque)`. The only difference is the value assigned. With z below zero, Fire1 gives `torqForce` and Fire2 gives `-torqForce * (randRange * Random.value)`. Otherwise Fire1 gives `torqForce * (randRange * Random.value)` and Fire2 gives `-torqForce`. So the AddTorque/Log pair appears four times, and the design intent is spread across mirrored branches. The existing comment has to explain it in prose.

The pattern is simple once written as signs. Fire1 is a push in the positive direction and Fire2 in the negative one. When z is negative the body leans clockwise, so the positive push corrects the tilt. When z is zero or positive the negative push corrects it. A correcting push has exactly `torqForce` in the button's direction. A push that goes with the tilt has a random size of up to `torqForce * randRange` in the button's direction. So I first turn the buttons into a direction of +1, -1 or 0. Then I decide "correcting" as `(transform.rotation.z < 0) == (direction > 0)`, pick the size, multiply by the direction, and apply and log it once.

I considered keeping the outer tilt split and only pulling the AddTorque/Log pair into a helper. That removes the repeated three lines but keeps the four-way shape, which is the part that hides the rule. I also considered a signed tilt value multiplied into the torque. That would need `Mathf.Sign`, and Sign(0) returns 1, which happens to match the current `else` side at zero. But it couples the magnitude choice to arithmetic tricks that are harder to read than one boolean. The boolean comparison maps directly onto the condition that already stands in the code.

Input order and the number of input calls have to stay the same. The current code checks `Input.GetButtonDown("Fire1")` first and only asks about Fire2 if Fire1 was not pressed. A small direction helper that returns 1 for Fire1, then -1 for Fire2, then 0, keeps exactly that order. If both buttons go down in the same frame, Fire1 still wins. When neither is pressed the direction is 0, and I skip the push and the log entirely. Today nothing is applied or logged in that case either, and `torque` keeps its previous value, which also holds afterwards.

The random draw must happen only where it happens now. Today `Random.value` is read once, and only on the along-the-tilt press. In the new helper the exact branch returns before any draw, so a correcting press consumes no random number, as before. The float results are bit-for-bit the same. `direction * torqForce` with direction -1 is exactly `-torqForce`. For the random case, `-1f * (torqForce * (randRange * r))` equals `-torqForce * (randRange * r)` because negation in floating point is exact and commutes with the product. That matters because the tests compare with `Assert.Equal` against `platform.torqForce` and `-platform.torqForce`, and with `InRange` against `torqForce * randRange` bounds.

The zero-tilt edge case needs care, because the present code treats z == 0 like positive tilt. With the new rule at z == 0, `z < 0` is false. Fire1 has direction > 0 true, so "correcting" is false and the push is random. Fire2 has direction > 0 false, so "correcting" is true and the push is exactly `-torqForce`. That is the current else branch. Two concrete cases with the defaults 0.2 and 2 show it. With z negative and Fire2 and a draw of 0.5, the current lines give -0.2*(2*0.5) = -0.2. The new lines give -1*(0.2*(2*0.5)) = -0.2. With z positive and Fire1, the current and new lines both give exactly... no, both draw randomly and give 0.2*(2*r). With z positive and Fire2 both give -0.2 with no draw.

The long comment about the quaternion z sign and the worked example belong with the torque rule, so I move them into the helper and reword them. The old example spoke only of Fire2 and a range from 0 to -0.4. The helper now covers both buttons, so I describe the size as 0.2 for a draw of 0.5, ranging from 0 to 0.4, in the button's direction. Leaving the old wording would be false for the Fire1 case the helper also handles.

`idleForce` has the same mirroring on a smaller scale. It draws `Random.value < .5` to pick a side, then calls `rb.AddTorque(idleTorq * Random.value)` or `rb.AddTorque(-idleTorq * Random.value)`. I pick a sign of 1 or -1 from the first draw and make a single `rb.AddTorque(side * idleTorq * Random.value)` call. Two random values are still drawn in the same order. `(-1 * idleTorq) * r` equals `-idleTorq * r` exactly. The `idleTorq += .25f` growth and its comment stay untouched, so the 1.5, 1.75, 2 sequence the tests read is unchanged.

While here, I change the `InvokeRepeating("idleForce", ...)` string to `nameof(idleForce)`. The string Unity receives is identical, and a rename of the method can no longer silently break the timer. I leave the `rb.GetComponent<Rigidbody2D>()` line alone. It discards its result, but it dereferences `rb`, so removing it would change what happens in Start when no body is assigned. That is not part of this cleanup. The public fields `rb`, `torqForce`, `randRange`, `idleTorq`, `gameController` and `impactSource` keep their names and defaults, since tests and scene setup set and read them directly.

A test should pin down all four button/tilt combinations, including z exactly zero. The exact cases should be checked with equality and the random cases with range checks. A frame with no button pressed should apply no torque. Pausing through `gameController.pauseGame()` should still block every push. For the idle routine, the existing checks on `idleTorq` growth are enough. A seeded `Random.InitState` run that compares angular velocity before and after would confirm the draw order is unchanged.

@@ -22,7 +22,7 @@
     void Start()
     {
         rb.GetComponent<Rigidbody2D>();
-        InvokeRepeating("idleForce", 1f, 0.3f);
+        InvokeRepeating(nameof(idleForce), 1f, 0.3f);
     }
 
     // Update is called once per frame
@@ -30,59 +30,44 @@
     {
         if(gameController.getCurrState()==GameController.GameState.playing)
         {
-            // The quaternion z component is negative when the body is turned clockwise, so here
-            // Fire1 pushes back by exactly torqForce while Fire2 adds a random push in the
-            // direction of the tilt.
-            if (transform.rotation.z < 0)
-                {
-                    if (Input.GetButtonDown("Fire1"))
-                    {
-                    
-                        torque = torqForce;
-                        rb.AddTorque(torque);
-                        Debug.Log(torque);
-                    }
-                    else if (Input.GetButtonDown("Fire2"))
-                    {
-                        // With the defaults 0.2 and 2, a Random.value of 0.5 gives -0.2*(2*0.5) =
-                        // -0.2, and the full range runs from 0 to -0.4.
-                        torque = -torqForce * (randRange * Random.value);
-                        rb.AddTorque(torque);
-                        Debug.Log(torque);
-                    }
-                }
-            else
-                {
+            float direction = pressedDirection();
+            if (direction != 0)
+            {
+                torque = playerTorque(direction);
+                rb.AddTorque(torque);
+                Debug.Log(torque);
+            }
+        }
+    }
 
-                    if (Input.GetButtonDown("Fire1"))
-                    {
-                        torque = torqForce * (randRange * Random.value);
-                        rb.AddTorque(torque);
-                        Debug.Log(torque);
-                    }
-                    else if (Input.GetButtonDown("Fire2"))
-                    {
-                    
-                        torque = -torqForce;
-                        rb.AddTorque(torque);
-                        Debug.Log(torque);
-                    }
-                }   
-        }              
+    //Returns 1 for Fire1, -1 for Fire2 and 0 when neither went down this frame; Fire1 wins if both did
+    private float pressedDirection()
+    {
+        if (Input.GetButtonDown("Fire1"))
+            return 1f;
+        if (Input.GetButtonDown("Fire2"))
+            return -1f;
+        return 0f;
+    }
+
+    //Torque for a player push in the given direction: exact against the tilt, random along it
+    private float playerTorque(float direction)
+    {
+        // The quaternion z component is negative when the body is turned clockwise, so then a
+        // positive push (Fire1) corrects the tilt; otherwise a negative push (Fire2) does.
+        bool correcting = (transform.rotation.z < 0) == (direction > 0);
+        if (correcting)
+            return direction * torqForce;
+        // With the defaults 0.2 and 2, a Random.value of 0.5 gives 0.2*(2*0.5) = 0.2 in size,
+        // and the full range runs from 0 to 0.4 in the direction of the button.
+        return direction * (torqForce * (randRange * Random.value));
     }
 
     //Function to act as an idle state for the car so the player needs to intervene if they wish to control the car
     void idleForce()
     {
-        if(Random.value<.5)
-        {
-            rb.AddTorque(idleTorq * Random.value);
-            
-        }
-        else
-        {
-            rb.AddTorque(-idleTorq * Random.value);
-        }
+        float side = Random.value < .5 ? 1f : -1f;
+        rb.AddTorque(side * idleTorq * Random.value);
         // The cap grows by 0.25 on each call, so after ten calls, about three seconds, it reaches
         // 4.0 from the default 1.5.
         idleTorq += .25f;
